Steam puffs, lightning strikes and the power-up rings each draw with a single shared sprite. When two crystals drop close together, or two scores land within the rings' 1.5-second drift, the newer call moves the sprite and restarts it. The earlier effect vanishes partway through. On boards where cascades and chained lightning are common, this makes effects flicker and disappear. Each call to these effects should play its full run on its own, overlapping the others, while the effects keep today's look, timing, position and draw layer.

Today the constructor builds one steam sprite, one lightning sprite and one pair of ring sprites, and each has a shared sequence or a fixed set of action tags. PlayCrystalDropSteam moves sprite_Steam to the new position, calls steamSequence.Stop() and runs the same sequence again. PlayLightning does the same with sprite_Lightning and lightningSequence. ShowPowerUpScale stops tags 5 to 8 on sprite_PowerBarBottom and sprite_PowerBarTop and moves both sprites to the new score. The header comment describes this directly: the shared sprite is moved and restarted, "cutting off any run still playing". The cause is simply that there is one instance per effect.

Here is an example. Two crystals drop 0.2 seconds apart. The first call shows the steam sprite, and its sequence waits 0.15 seconds and then starts frames 18 to 23. At 0.2 seconds the second call stops that sequence and moves the sprite, so the first puff is gone after about 0.05 seconds of animation. Under the new lines, each call takes its own tile, and both puffs run the whole 0.55 seconds at their own positions.

For the rings, take a score with powerUpScale 2 and then, half a second later, one with powerUpScale 3. Today the second call stops the first ring's move and fade. It also jumps the ring to the new position and switches the top tile from 134 to 135, so the first ring is lost mid-drift. After the change the first pair keeps drifting on tile 134 while a second pair starts at full opacity on tile 135.

Explosion tiles already show the right pattern. PlayCrystalExplosion takes tiles from explosionFactory, adds them to a sprite list and recycles them in a CallFunc at the end of the sequence. Steam is drawn from the same atlas at the same SIZE_EXPLOSION size and sits in explosionBlendList. So the simplest fix for steam is to take a tile from explosionFactory per puff, with no rotation, add it to explosionBlendList, and recycle and remove it at the end, exactly as the explosion does. That makes the sprite_Steam and steamSequence fields unnecessary. The factory probably centres its tiles, since explosions are placed by their centre, so the puff lands where the old centred sprite did.

There is one detail with factory tiles. A tile coming back from the factory may still show the last frame of an explosion. The old sprite was visible during the 0.15-second delay and showed whatever frame it last held. I would rather hide the new tile during the delay and show it from a CallFunc just before TileAnimation starts. I also leave Visible set to true when recycling, because explosions reuse these tiles and never set Visible themselves. The visible run is frames 18 to 23 over 0.4 seconds, as before.

Lightning uses its own atlas, so the factory does not fit. A small list of idle sprites works instead. I take one from the list, or create one when the list is empty. The strike runs a per-call sequence of TileAnimation(lightning, 0, 8, 0.3f, false) followed by a CallFunc. That CallFunc parks the sprite at POS_OFFSCREEN, hides it and puts it back in the list. The grid-based scale that used to be a local in the constructor becomes a field, lightningScale, so sprites created later get the same Quad.S. The vertical placement still uses half the scaled height plus gridOffset.Y. Two sprites are made up front at the point where sprite_Lightning used to join LAYER_EFFECTS, after explosionBlendList, so lightning still draws above the explosions. Sprites added later also join that layer after the lists.

The rings come in pairs: a bottom tile 136 and a top tile that changes with the power-up level. A small private class holding Bottom and Top keeps the two together in one pool entry. CreatePowerUpRing repeats the old constructor setup: the atlas, tiles 136 and 133, the 113-unit quad, parking at twice DESIGN_RESOLUTION, centring, and adding both to LAYER_FLOATING_SCORE bottom first. Two pairs are made up front where the old rings were added.

I could also pool the labels or rework the melt sprite, but neither has this problem. Labels are already created per call. GetMeltingBlock hands one sprite to a caller that keeps and positions it, so melt stays shared and only the header comment changes to say so.

The ring needs to know when it is free. Its move and fade both last 1.5 seconds, so I wrap the top ring's MoveBy in a sequence whose CallFunc returns the pair to the pool. I cannot be sure the bottom ring's move and the fades have finished in the same frame. If a pair were reused while an old FadeOutTile was still running, that fade could pull the new ring's alpha down. So the tagging idea stays: the bottom move, bottom fade and top fade keep their tags, and releasing the pair stops those tags before parking. I do not tag the top sequence, because it is the one running the release and I would rather not stop an action from inside its own callback. The level-4 rotation sequences take 0.8 seconds, so they are always done by release time.

Everything that is set on each use stays as it is. That includes the white bottom colour, the 20-unit left offset, the shared drift of a tenth of the design width times 1.5 over 1.5 seconds, alpha back to 1, the crystal colour on the top ring, and for level 4 the colour on both rings plus the four quarter turns. One quirk carries over. Level 4 never sets the top tile, so it shows whatever tile that pair last used. A fresh pair shows 133 from creation. Before, it was whatever the single shared ring last showed.

The method signatures do not change, so PlayFloatingScore's call into ShowPowerUpScale and the outside calls to PlayLightning and PlayCrystalDropSteam keep working. POS_OFFSCREEN and SIZE_EXPLOSION stay public and unchanged, and other classes use them to park and size their own sprites. The unused type parameter of PlayCrystalDropSteam stays as it is. Some comments have to change: the header comment, the prewarm comment (which now mentions that steam also draws from the 54 prewarmed tiles), the lightning scale comment and the ShowPowerUpScale summary about tags 5 to 8.

The pools only grow. Their size is bounded by how many effects overlap, since every sprite comes back after at most 0.55, 0.3 or 1.5 seconds. Lightning sprites and rings created later are added to the render layer once and never removed, just parked, which matches how the old single sprites lived.

A test should start two steam puffs, two strikes and two ring calls inside each effect's duration. It should check that each pair uses different sprites, that both are still positioned and animating at the midpoint, and that after the durations the sprites are parked and back in their pools. It should also reuse a ring right after release and check that its alpha stays at 1 on the next frame, which pins down the stop of the fade tags.

@@ -2,10 +2,11 @@
  * Draws the game's visual effects on the scene's render layer: crystal explosions, steam puffs,
  * lightning, floating score labels, power-up rings, the melt animation and hint twinkles. The
  * constructor builds the reusable sprites, sequences and sprite lists once and attaches them to
- * render layers, parking single-instance sprites at POS_OFFSCREEN. Steam, lightning, melt and the
- * power-up rings each use one shared sprite that a new call moves and restarts, cutting off any
- * run still playing. Explosion tiles and score labels are made per call, and CallFunc steps at the
- * end of their sequences hand them back or remove them.
+ * render layers, parking single-instance sprites at POS_OFFSCREEN. The melt animation uses one
+ * shared sprite that a new call restarts, cutting off any run still playing. Explosion and steam
+ * tiles, lightning sprites, power-up rings and score labels are taken per call, from pools where
+ * they are reused, so overlapping calls each play in full; CallFunc steps at the end of their
+ * sequences hand them back or remove them.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,20 @@
 
 		// sprites
 		private List<Label> labels_FloatingScore;
-		private SpriteTile sprite_PowerBarBottom, sprite_PowerBarTop, sprite_Lightning, sprite_Steam, sprite_Crystal;
+		private SpriteTile sprite_Crystal;
+
+		// Idle lightning sprites and power-up rings, parked off screen until a call takes one.
+		private List<SpriteTile> lightningPool = new List<SpriteTile>();
+		private List<PowerUpRing> powerUpRingPool = new List<PowerUpRing>();
+		private float lightningScale;
+
+		/// <summary>
+		/// Action tags for a ring's move and fades, stopped when the ring goes back to its pool so
+		/// a fade finishing late cannot clear the ring's next use.
+		/// </summary>
+		private const int TAG_RING_MOVE_BOTTOM = 5;
+		private const int TAG_RING_FADE_BOTTOM = 6;
+		private const int TAG_RING_FADE_TOP = 8;
 
 		// texts
 		private FontMap fontMap_FloatingScore, fontMap_FloatingMulti;
@@ -56,8 +70,6 @@
 		private SpriteTileFactory explosionFactory;
 
 		// animations
-		private Sequence steamSequence = new Sequence();
-		private Sequence lightningSequence = new Sequence();
 		private UVAnimation meltAnim;
 
 		// fixed nodes
@@ -84,67 +96,15 @@
 			explosionYellow = new SpriteList(explosionTextureInfo) {Color = GetCrystalColour(CrystalType.Yellow)};
 			explosionPurple = new SpriteList(explosionTextureInfo) {Color = GetCrystalColour(CrystalType.Purple)};
 
-			// steam
-			sprite_Steam = TextureCache.SpriteFromFile("game_atlas_explosion.png");
-			sprite_Steam.Visible = false;
-			sprite_Steam.Position = POS_OFFSCREEN;
-			sprite_Steam.Quad.S = SIZE_EXPLOSION;
-			sprite_Steam.CenterSprite();
-
-			// Steam uses frames 18 to 23 of the explosion atlas, played once over 0.4 seconds.
-			TileAnimation anim_Steam = new TileAnimation(18, 23, 0.4f, false);
-
-			// The steam starts 0.15 seconds after the call and hides itself at the end, making one
-			// run about 0.55 seconds.
-			steamSequence.Add(new DelayTime(0.15f));
-			steamSequence.Add(anim_Steam);
-			steamSequence.Add(new CallFunc(delegate
-			{
-				sprite_Steam.Position = POS_OFFSCREEN;
-				sprite_Steam.Visible = false;
-			}));
-
-			explosionBlendList.AddChild(sprite_Steam);
-
 			// floating score
 			fontMap_FloatingScore = TextureCache.GetFontMap("font-Crystal.ttf");
 			fontMap_FloatingMulti = TextureCache.GetFontMap("font-Crystal.ttf");
 			
 			labels_FloatingScore = new List<Label>();
 			
-			sprite_PowerBarBottom = TextureCache.SpriteFromFile("game_atlas_objects.png");
-			TextureCache.SetTile(sprite_PowerBarBottom, 136);
-			sprite_PowerBarBottom.Quad.S = new Vector2(113.0f);
-			// Twice the design resolution puts the power-up rings off screen until
-			// ShowPowerUpScale moves them to a score position.
-			sprite_PowerBarBottom.Position = CIConfig.DESIGN_RESOLUTION * 2.0f;
-			sprite_PowerBarBottom.CenterSprite();
-            sprite_PowerBarTop = TextureCache.SpriteFromFile("game_atlas_objects.png");
-			TextureCache.SetTile(sprite_PowerBarTop, 133);
-			sprite_PowerBarTop.Quad.S = new Vector2(113.0f);
-			sprite_PowerBarTop.Position = CIConfig.DESIGN_RESOLUTION * 2.0f;
-			sprite_PowerBarTop.CenterSprite();
-
-            // lightning
-            sprite_Lightning = TextureCache.SpriteFromFile("game_atlas_lightning.png");
-			sprite_Lightning.Visible = false;
-			sprite_Lightning.Position = POS_OFFSCREEN;
-
 			// Scales the lightning to the grid height relative to 800, e.g. a grid 640 high gives
-			// 0.8 and shrinks both sides of the quad by that.
-			float scale = Game.GridLayer.gridSize.Y/800;
-
-			sprite_Lightning.Quad.S *= scale;
-			sprite_Lightning.CenterSprite();
-
-			TileAnimation anim_Lightning = new TileAnimation(0, 8, 0.3f, false);
-
-			lightningSequence.Add(anim_Lightning);
-			lightningSequence.Add(new CallFunc(delegate
-			{
-				sprite_Lightning.Position = POS_OFFSCREEN;
-				sprite_Lightning.Visible = false;
-			}));
+			// 0.8 and shrinks both sides of each lightning quad by that.
+			lightningScale = Game.GridLayer.gridSize.Y/800;
             
 			// melt anim
 			float blockSize = Game.GridLayer.blockSize;
@@ -171,7 +131,7 @@
 			};
 			
 			// Takes and recycles 54 tiles up front, enough for 18 explosions of three tiles each,
-			// so PlayCrystalExplosion can get tiles from the factory.
+			// so PlayCrystalExplosion and PlayCrystalDropSteam can get tiles from the factory.
 			for (int i = 0; i < 54; i++)
 			{
 				SpriteTile explosionTile = explosionFactory.GetTile();
@@ -191,9 +151,12 @@
 			RenderLayer.AddChild(explosionYellow, CIRenderLayer.LAYER_EFFECTS);
 			RenderLayer.AddChild(explosionPurple, CIRenderLayer.LAYER_EFFECTS);
             RenderLayer.AddChild(explosionBlendList, CIRenderLayer.LAYER_EFFECTS);
-            RenderLayer.AddChild(sprite_Lightning, CIRenderLayer.LAYER_EFFECTS);
-			RenderLayer.AddChild(sprite_PowerBarBottom, CIRenderLayer.LAYER_FLOATING_SCORE);
-			RenderLayer.AddChild(sprite_PowerBarTop, CIRenderLayer.LAYER_FLOATING_SCORE);
+			// Two of each pooled sprite up front; the pools grow when more calls overlap.
+			for (int i = 0; i < 2; i++)
+			{
+				lightningPool.Add(CreateLightningSprite());
+				powerUpRingPool.Add(CreatePowerUpRing());
+			}
 			RenderLayer.AddChild(meltSprite, CIRenderLayer.LAYER_GAMEOBJECT_TOP);
 			RenderLayer.AddChild(sprite_Crystal, CIRenderLayer.LAYER_BACKGROUND_TOP);
         }
@@ -264,12 +227,31 @@
          */
 		public void PlayCrystalDropSteam(Vector2 position, CrystalType type)
 		{
-			sprite_Steam.Position = position;
-			sprite_Steam.Visible = true;
-			// The steam sequence is shared, so stopping it first restarts the puff at the new
-			// position instead of letting the old run carry on.
-			steamSequence.Stop();
-			sprite_Steam.RunAction(steamSequence);
+			// Each puff gets its own tile from the explosion factory, so puffs dropped close
+			// together overlap instead of the newest one cutting the last one off.
+			SpriteTile steam = explosionFactory.GetTile(position, 0.0f);
+			// Hidden until the delay ends, since the tile may still show a frame from its last use.
+			steam.Visible = false;
+			explosionBlendList.AddChild(steam);
+
+			// The steam starts 0.15 seconds after the call, plays frames 18 to 23 of the explosion
+			// atlas once over 0.4 seconds and then hands its tile back, making one run about 0.55
+			// seconds.
+			Sequence seq_Steam = new Sequence();
+			seq_Steam.Add(new DelayTime(0.15f));
+			seq_Steam.Add(new CallFunc(delegate
+			{
+				steam.Visible = true;
+			}));
+			seq_Steam.Add(new TileAnimation(steam, 18, 23, 0.4f, false));
+			seq_Steam.Add(new CallFunc(delegate
+			{
+				// Left visible, as explosions reuse the tile without showing it themselves.
+				explosionFactory.Recycle(steam);
+				explosionBlendList.RemoveChild(steam, true);
+			}));
+
+			steam.RunAction(seq_Steam);
 		}
 
 		public void PlayFloatingScore(Vector2 pos, CrystalType crystalType, int moveScore, int multi, int powerUpScale)
@@ -392,78 +374,87 @@
 
 		public void PlayLightning(Vector2 pos)
 		{
-			sprite_Lightning.StopAllActions();
-			lightningSequence.Stop();
+			// Each strike takes its own sprite, so strikes close together overlap instead of the
+			// newest one cutting the last one off.
+			SpriteTile lightning = GetLightningSprite();
 
 			// Half the scaled sprite height plus the grid's Y offset, so a centred sprite's lower
 			// edge lines up with the grid offset.
-			float yPosition = sprite_Lightning.Quad.S.Y/2 + Game.GridLayer.gridOffset.Y;
-
-			sprite_Lightning.Position = new Vector2(pos.X, yPosition);
-			sprite_Lightning.Visible = true;
-			sprite_Lightning.RunAction(lightningSequence);
-		}
-
-		/// <summary>
-		/// Tags 5 to 8 mark each ring's move and fade, so a new call can stop just those actions
-		/// and restart the rings from full opacity at the new position.
+			float yPosition = lightning.Quad.S.Y/2 + Game.GridLayer.gridOffset.Y;
+
+			lightning.Position = new Vector2(pos.X, yPosition);
+			lightning.Visible = true;
+
+			Sequence seq_Lightning = new Sequence();
+			seq_Lightning.Add(new TileAnimation(lightning, 0, 8, 0.3f, false));
+			seq_Lightning.Add(new CallFunc(delegate
+			{
+				lightning.Position = POS_OFFSCREEN;
+				lightning.Visible = false;
+				lightningPool.Add(lightning);
+			}));
+
+			lightning.RunAction(seq_Lightning);
+		}
+
+		/// <summary>
+		/// Each call takes its own pair of rings, so rings from earlier scores keep drifting and
+		/// fading while the new pair starts from full opacity at the new position.
 		/// </summary>
 		public void ShowPowerUpScale(Vector2 pos, CrystalType crystalType, int powerUpScale)
 		{
-			sprite_PowerBarBottom.StopActionByTag (5); // move
-			sprite_PowerBarBottom.StopActionByTag (6); // fadeOut
-			sprite_PowerBarTop.StopActionByTag (7); // move
-			sprite_PowerBarTop.StopActionByTag (8); // fadeOut
-
-            sprite_PowerBarBottom.Color = Colors.White;
+			PowerUpRing ring = GetPowerUpRing();
+			SpriteTile ringBottom = ring.Bottom;
+			SpriteTile ringTop = ring.Top;
+
+            ringBottom.Color = Colors.White;
 
 			// Both rings sit 20 units left of the score position and share the same drift as the
 			// score labels.
 			Vector2 circlePos = new Vector2(pos.X - 20, pos.Y);
-			sprite_PowerBarBottom.Position = circlePos;
-			sprite_PowerBarTop.Position = circlePos;
+			ringBottom.Position = circlePos;
+			ringTop.Position = circlePos;
 
 			MoveBy move_Bottom = new MoveBy (new Vector2 (-CIConfig.DESIGN_RESOLUTION.X / 10.0f * 1.5f, 0), 1.5f);
             FadeOutTile fadeOut_Bottom = new FadeOutTile(1.5f);
-            
+
 			MoveBy move_Top = new MoveBy (new Vector2 (-CIConfig.DESIGN_RESOLUTION.X / 10.0f * 1.5f, 0), 1.5f);
             FadeOutTile fadeOut_Top = new FadeOutTile(1.5f);
 
-			move_Bottom.Tag = 5;
-			fadeOut_Bottom.Tag = 6;
-			move_Top.Tag = 7;
-			fadeOut_Top.Tag = 8;
+			move_Bottom.Tag = TAG_RING_MOVE_BOTTOM;
+			fadeOut_Bottom.Tag = TAG_RING_FADE_BOTTOM;
+			fadeOut_Top.Tag = TAG_RING_FADE_TOP;
 
 			// Restores full alpha that an earlier fade lowered.
-			sprite_PowerBarTop.Color.A = 1;
-			sprite_PowerBarBottom.Color.A = 1;
-
-			sprite_PowerBarTop.Rotate (new Vector2 (1, 0));
-			sprite_PowerBarBottom.Rotate (new Vector2 (1, 0));
+			ringTop.Color.A = 1;
+			ringBottom.Color.A = 1;
+
+			ringTop.Rotate (new Vector2 (1, 0));
+			ringBottom.Rotate (new Vector2 (1, 0));
 
 			// setup texture type
 			if (powerUpScale == 1)
 			{
-				TextureCache.SetTile(sprite_PowerBarTop, 133);
-                sprite_PowerBarTop.Color = CIConfig.GetColour(crystalType);
+				TextureCache.SetTile(ringTop, 133);
+                ringTop.Color = CIConfig.GetColour(crystalType);
 			}
 			else if (powerUpScale == 2)
 			{
-				TextureCache.SetTile(sprite_PowerBarTop, 134);
-                sprite_PowerBarTop.Color = CIConfig.GetColour(crystalType);
+				TextureCache.SetTile(ringTop, 134);
+                ringTop.Color = CIConfig.GetColour(crystalType);
 			}
 			else if (powerUpScale == 3)
 			{
-				TextureCache.SetTile(sprite_PowerBarTop, 135);
-                sprite_PowerBarTop.Color = CIConfig.GetColour(crystalType);
+				TextureCache.SetTile(ringTop, 135);
+                ringTop.Color = CIConfig.GetColour(crystalType);
 			}
 			else if (powerUpScale == 4)
 			{
-				sprite_PowerBarTop.Color.A = 1;
-				sprite_PowerBarBottom.Color.A = 1;
-
-                sprite_PowerBarTop.Color = CIConfig.GetColour(crystalType);
-                sprite_PowerBarBottom.Color = CIConfig.GetColour(crystalType);
+				ringTop.Color.A = 1;
+				ringBottom.Color.A = 1;
+
+                ringTop.Color = CIConfig.GetColour(crystalType);
+                ringBottom.Color = CIConfig.GetColour(crystalType);
 
 				Vector2 axis = new Vector2 (0, 1);
 
@@ -483,15 +474,24 @@
 				seq_InnerRotation.Add (new RotateBy (axis, 0.2f));
 				seq_InnerRotation.Add (new RotateBy (axis, 0.2f));
 
-				sprite_PowerBarTop.RunAction(seq_OuterRotation);
-				sprite_PowerBarBottom.RunAction(seq_InnerRotation);
-			}
-
-			sprite_PowerBarBottom.RunAction (move_Bottom);
-			sprite_PowerBarBottom.RunAction (fadeOut_Bottom);
-
-			sprite_PowerBarTop.RunAction (move_Top);
-			sprite_PowerBarTop.RunAction (fadeOut_Top);
+				ringTop.RunAction(seq_OuterRotation);
+				ringBottom.RunAction(seq_InnerRotation);
+			}
+
+			// Both rings move and fade over the same 1.5 seconds; the end of the top ring's move
+			// hands the pair back to the pool.
+			Sequence seq_Top = new Sequence();
+			seq_Top.Add(move_Top);
+			seq_Top.Add(new CallFunc(delegate
+			{
+				ReleasePowerUpRing(ring);
+			}));
+
+			ringBottom.RunAction (move_Bottom);
+			ringBottom.RunAction (fadeOut_Bottom);
+
+			ringTop.RunAction (seq_Top);
+			ringTop.RunAction (fadeOut_Top);
         }
         
 		/// <summary>
@@ -589,6 +589,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes an idle lightning sprite from the pool, or makes a new one when all are playing.
+		/// </summary>
+		private SpriteTile GetLightningSprite()
+		{
+			if (lightningPool.Count == 0)
+			{
+				return CreateLightningSprite();
+			}
+
+			SpriteTile lightning = lightningPool[lightningPool.Count - 1];
+			lightningPool.RemoveAt(lightningPool.Count - 1);
+			return lightning;
+		}
+
+		/// <summary>
+		/// Makes a hidden lightning sprite scaled to the grid, parked at POS_OFFSCREEN on the
+		/// effects layer.
+		/// </summary>
+		private SpriteTile CreateLightningSprite()
+		{
+			SpriteTile lightning = TextureCache.SpriteFromFile("game_atlas_lightning.png");
+			lightning.Visible = false;
+			lightning.Position = POS_OFFSCREEN;
+			lightning.Quad.S *= lightningScale;
+			lightning.CenterSprite();
+
+			RenderLayer.AddChild(lightning, CIRenderLayer.LAYER_EFFECTS);
+			return lightning;
+		}
+
+		/// <summary>
+		/// Takes an idle pair of power-up rings from the pool, or makes a new pair when all are
+		/// drifting.
+		/// </summary>
+		private PowerUpRing GetPowerUpRing()
+		{
+			if (powerUpRingPool.Count == 0)
+			{
+				return CreatePowerUpRing();
+			}
+
+			PowerUpRing ring = powerUpRingPool[powerUpRingPool.Count - 1];
+			powerUpRingPool.RemoveAt(powerUpRingPool.Count - 1);
+			return ring;
+		}
+
+		/// <summary>
+		/// Makes a bottom ring (tile 136) and a top ring (tile 133), both 113 units across, on the
+		/// floating score layer.
+		/// </summary>
+		private PowerUpRing CreatePowerUpRing()
+		{
+			PowerUpRing ring = new PowerUpRing();
+
+			ring.Bottom = TextureCache.SpriteFromFile("game_atlas_objects.png");
+			TextureCache.SetTile(ring.Bottom, 136);
+			ring.Bottom.Quad.S = new Vector2(113.0f);
+			// Twice the design resolution puts an idle ring off screen until ShowPowerUpScale
+			// moves it to a score position.
+			ring.Bottom.Position = CIConfig.DESIGN_RESOLUTION * 2.0f;
+			ring.Bottom.CenterSprite();
+
+			ring.Top = TextureCache.SpriteFromFile("game_atlas_objects.png");
+			TextureCache.SetTile(ring.Top, 133);
+			ring.Top.Quad.S = new Vector2(113.0f);
+			ring.Top.Position = CIConfig.DESIGN_RESOLUTION * 2.0f;
+			ring.Top.CenterSprite();
+
+			RenderLayer.AddChild(ring.Bottom, CIRenderLayer.LAYER_FLOATING_SCORE);
+			RenderLayer.AddChild(ring.Top, CIRenderLayer.LAYER_FLOATING_SCORE);
+			return ring;
+		}
+
+		/// <summary>
+		/// Stops the pair's tagged move and fades, which may end a frame after the top ring's
+		/// move, then parks both rings off screen and returns them to the pool.
+		/// </summary>
+		private void ReleasePowerUpRing(PowerUpRing ring)
+		{
+			ring.Bottom.StopActionByTag(TAG_RING_MOVE_BOTTOM);
+			ring.Bottom.StopActionByTag(TAG_RING_FADE_BOTTOM);
+			ring.Top.StopActionByTag(TAG_RING_FADE_TOP);
+
+			ring.Bottom.Position = CIConfig.DESIGN_RESOLUTION * 2.0f;
+			ring.Top.Position = CIConfig.DESIGN_RESOLUTION * 2.0f;
+
+			powerUpRingPool.Add(ring);
+		}
+
+		/// <summary>
+		/// The two sprites of one power-up ring: the bottom ring and the top ring drawn over it.
+		/// </summary>
+		private class PowerUpRing
+		{
+			public SpriteTile Bottom;
+			public SpriteTile Top;
+		}
+
 		private Particles GetSteamParticles()
 		{
 			// Builds a new 15-particle steam emitter, loading its smoke texture on each call.
